The failure cases here leave most of the service untested. Erase is the only job checked against a card that refuses one write. Clear, save to flash, the command write and the upload each write one register to every card, and none is checked to report false when one sending card refuses that write. The refused port is only tried on the clear, and the empty grid only as 0 × 0, with no check that the cards are left alone. A job that reports success after a partial write leaves the screen half-configured, so these cases should be pinned down.

The service runs a handful of jobs, and each one ends by writing a register on every card: the clear writes 0x01000008 and 0x01000006, the save writes the curing flag at 0x01000011, the command write puts a 12-byte block at 0x010000AA, and the upload stores the grid and then sets 0x0600034E to 0x05. Only erase has a test for a partial failure. It swaps in `ProxyRefusingOneWrite` so that sending card 0 refuses 0x0600034E, and it asserts that `TemperatureCoefsErase` returns false. Apart from the refused port and the empty grid, the other jobs are only checked on the happy path. If one of them ignored the result of a single `SendRequestWriteData`, nothing here would catch it.

`ProxyRefusingOneWrite` already gives me what I need. It refuses one address on one sending card, returns false without passing the request on, and forwards everything else to the stand-in server. The erase test shows that sending card 0 has cards behind it. So for every job I can build an `AjustWithFirstCabinetTemperatureCoefsOfHWService` on a refusing proxy, aimed at one register that job writes, and assert that the job returns false.

For the clear I refuse the second register, 0x01000006. A job that stopped checking results after its first write would slip past a refusal on the first register. For the save I refuse 0x01000011, and for the command write 0x010000AA. For the upload I refuse 0x0600034E. It is the last write the upload makes on every card, so a refusal there tests whether the upload looks at the final step. I give each case its own fact next to the happy-path test it mirrors, so a failure names the job.

I also thought about putting these refusals inside the existing happy-path facts, as the erase test does. Each of those facts is named for one outcome, though, and a separate fact keeps the name honest and the failure message specific. I leave the erase test alone.

The refused port is tried only through `WriteClearCoefs("COM9", ...)`, plus the two reads. Each of the other writes gets a false from the proxy in the same way. `WriteSwitch`, `WriteSaveToFlash`, `TemperatureCoefsErase`, `WriteTemperatureCoefsWithCmd` and `WriteTemperatureCoefs` should all report false on that port. `ReadSwitchData` returns 0x51 after the switch is turned on, which suggests the switch write probably reads the byte before changing it. If so, a switch write on COM9 could wait for a reply that never comes. I therefore run the new calls through `Task.Run` and `await`, as the reads already are, so the 10-second timeout ends the test instead of hanging it. The comment there speaks only of the reads waiting, so it has to say that all the later calls run on a task.

The empty grid is only tested as 0 × 0, and only on the return value. A 2 × 0 or 0 × 2 grid also has no bytes, because width × height × 4 is 0 either way, and the upload should refuse it just the same. I turn the fact into a theory over (0, 0), (2, 0) and (0, 2) and construct the grid from the parameters with `new byte[0]`. A refused upload should also leave the cards untouched. The upload sets 0x0600034E to 0x05 on every card, so after a refused empty upload no card may hold 0x05 there. I assert NotEqual rather than Equal 0: the test screen may not start every register at zero, and 0x05 is the one value that proves the upload went through.

Take (2, 0) as an example. Today nothing tests it, so an upload that checked only `Width == 0` would pass it through unnoticed. Under the new theory that case must return false, and `RegisterOfEveryCard(0x0600034E)` must not show 0x05 on any card. For the refused clear, the happy path gives 0x05 in both registers of every card. With 0x01000006 refused on sending card 0, the expected result is false, whatever the other cards now hold.

`ReadSwitchData` is also only tried on a card that exists and on a refused port. The fact about a missing first card already says that the proxy holds nothing behind sending card 2 and answers NoReply. So `ReadSwitchData(TestScreen.PortName, 2, 0, 0)` should give null. `ReadCoefs` against the same missing card returns null without a task, so this call probably answers at once too and needs no `Task.Run`.

The new code uses only what the file already has: the service methods as they are called now, the `WriteTemperatureCoefsWithCmdParam` and `PixelTemperatureCoefs` constructors from the command test, `RectTemperatureCoefs`, `ProxyRefusingOneWrite`, `Task.Run` and the xunit attributes. `InlineData` and `Theory` come from Xunit, which is already imported. No existing assertion is dropped or loosened. The 0 × 0 case stays as one row of the theory, with the same false result.

What these tests pin down is that no job reports success when a single card refuses its write, that every write fails cleanly on a port the server refuses, that any grid with no bytes is turned away without touching a card, and that reading the switch of a missing card yields nothing.

@@ -73,10 +73,26 @@
         }
 
         [Fact]
+        public void ClearFailsWhenOneCardRefusesTheSecondClearRegister()
+        {
+            // The second clear register fails on the first sending card only: the clear must not
+            // report success.
+            var service = new AjustWithFirstCabinetTemperatureCoefsOfHWService(new ProxyRefusingOneWrite(this.screen.Proxy, 0, 0x01000006));
+            Assert.False(service.WriteClearCoefs(TestScreen.PortName, this.screen.Screen));
+        }
+
+        [Fact]
         public void SaveToFlashSetsTheCuringFlagOfEveryCard()
         {
             Assert.True(this.screen.Service.WriteSaveToFlash(TestScreen.PortName, this.screen.Screen));
             Assert.All(this.screen.RegisterOfEveryCard(0x01000011), value => Assert.Equal(0x10, value));
+        }
+
+        [Fact]
+        public void SaveToFlashFailsWhenOneCardRefusesTheCuringFlag()
+        {
+            var service = new AjustWithFirstCabinetTemperatureCoefsOfHWService(new ProxyRefusingOneWrite(this.screen.Proxy, 0, 0x01000011));
+            Assert.False(service.WriteSaveToFlash(TestScreen.PortName, this.screen.Screen));
         }
 
         [Fact]
@@ -109,10 +125,32 @@
         }
 
         [Fact]
-        public void ZeroSizeGridIsNotUploaded()
-        {
-            // A 0 × 0 grid has no bytes, and the upload reports false.
-            Assert.False(this.screen.Service.WriteTemperatureCoefs(TestScreen.PortName, this.screen.Screen, new RectTemperatureCoefs(0, 0, new byte[0])));
+        public void CommandWriteFailsWhenOneCardRefusesTheBlock()
+        {
+            var param = new WriteTemperatureCoefsWithCmdParam(0x0102, 3, 4, 0x0506, new PixelTemperatureCoefs { Red = 7, Green = 8, Blue = 9 });
+            var service = new AjustWithFirstCabinetTemperatureCoefsOfHWService(new ProxyRefusingOneWrite(this.screen.Proxy, 0, 0x010000AA));
+            Assert.False(service.WriteTemperatureCoefsWithCmd(TestScreen.PortName, this.screen.Screen, param));
+        }
+
+        [Fact]
+        public void UploadFailsWhenOneCardRefusesTheSecondFlag()
+        {
+            // The flag is the upload's last write to every card; a refusal there must still fail
+            // the upload.
+            var service = new AjustWithFirstCabinetTemperatureCoefsOfHWService(new ProxyRefusingOneWrite(this.screen.Proxy, 0, 0x0600034E));
+            Assert.False(service.WriteTemperatureCoefs(TestScreen.PortName, this.screen.Screen, new RectTemperatureCoefs(2, 2, new byte[16])));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        public void ZeroSizeGridIsNotUploaded(int width, int height)
+        {
+            // A grid with no rows or no columns has no bytes, and the upload reports false.
+            Assert.False(this.screen.Service.WriteTemperatureCoefs(TestScreen.PortName, this.screen.Screen, new RectTemperatureCoefs(width, height, new byte[0])));
+            // Nothing reached the cards: the flag that an upload sets to 0x05 is not set.
+            Assert.All(this.screen.RegisterOfEveryCard(0x0600034E), value => Assert.NotEqual(0x05, value));
         }
 
         [Fact(Timeout = 10000)]
@@ -120,8 +158,14 @@
         {
             Assert.False(this.screen.Service.WriteClearCoefs("COM9", this.screen.Screen));
             // COM9 is not the proxy's port, so every request is refused and no callback comes.
-            // Running the reads on a task lets the 10-second timeout end the test if a read waits
-            // for a reply.
+            // Running the remaining calls on a task lets the 10-second timeout end the test if one
+            // of them waits for a reply.
+            var param = new WriteTemperatureCoefsWithCmdParam(0x0102, 3, 4, 0x0506, new PixelTemperatureCoefs { Red = 7, Green = 8, Blue = 9 });
+            Assert.False(await Task.Run(() => this.screen.Service.WriteSwitch("COM9", this.screen.Screen, true)));
+            Assert.False(await Task.Run(() => this.screen.Service.WriteSaveToFlash("COM9", this.screen.Screen)));
+            Assert.False(await Task.Run(() => this.screen.Service.TemperatureCoefsErase("COM9", this.screen.Screen)));
+            Assert.False(await Task.Run(() => this.screen.Service.WriteTemperatureCoefsWithCmd("COM9", this.screen.Screen, param)));
+            Assert.False(await Task.Run(() => this.screen.Service.WriteTemperatureCoefs("COM9", this.screen.Screen, new RectTemperatureCoefs(2, 2, new byte[16]))));
             Assert.Null(await Task.Run(() => this.screen.Service.ReadCoefs("COM9", this.screen.Screen)));
             Assert.Null(await Task.Run(() => this.screen.Service.ReadSwitchData("COM9", 0, 0, 0)));
         }
@@ -136,6 +180,8 @@
             var screenWithUnknownCard = new LEDDisplayInfo(cards);
 
             Assert.Null(this.screen.Service.ReadCoefs(TestScreen.PortName, screenWithUnknownCard));
+            // Reading the switch byte of that card directly gets the same NoReply.
+            Assert.Null(this.screen.Service.ReadSwitchData(TestScreen.PortName, 2, 0, 0));
             Assert.False(new CorrectionSwitchService(this.screen.Proxy).WriteSwitch(TestScreen.PortName, screenWithUnknownCard, true, null, null, null));
         }
 
